When a switch variable is broken, the errors it raises say nothing useful. A null list or a null entry in the deep copy or in Serialize ends in a bare NullReferenceException. Serialize can also fail halfway and leave a partial record in the stream. When Deserialize meets a truncated or corrupt record, it fails with a raw end-of-stream or overflow error.

Each failure should instead name the variable number, which list failed (required or disallowed), and the offending index or count. Serialize should reject invalid data before it writes anything. The stored format must stay exactly as it is.

SwitchVariable moves a variable number and two arrays of position numbers between memory and a binary stream. It also offers a deep-copy constructor. All three paths assume the data is well formed, and each fails in an unhelpful way when it is not.

The copy constructor reads `that.requiredNum.Length` and calls `Clone()` on every element. Its comment says both arrays must be non-null. When that rule is broken, the caller gets a NullReferenceException with no hint of which variable or list caused it. A null element does the same. Null elements are a realistic case: Deserialize deliberately leaves a slot null when it reads a null string, so a loaded variable can hold null entries that then make the copy fail.

Serialize is worse. It writes VarNr, the required count and every required Posnum before it ever touches `disallowedNum`. Take a variable "V1" with two required numbers and a null `disallowedNum`. Today the writer receives "V1", 2, and both strings, and then `disallowedNum.Length` throws a NullReferenceException. KatalogPosition writes each switch variable in turn into the same writer. The stream is left with a half record that the reader will later read out of step. A null element inside either array fails the same way at `it.Posnum`, after part of the record has already gone out.

Deserialize trusts every count it reads. A corrupt record with a required count of -1 reaches `new IPositionsnummer[count]`, which throws OverflowException. That error has no connection to the real problem, which is bad data. A truncated record makes `ReadInt32` or `ReadStringNullable` throw EndOfStreamException. BinaryReaderD5 probably derives from the standard BinaryReader, so this is likely what happens. Neither error says which variable or which list was being read.

The goal is that every one of these failures names the variable number, the list ("required" or "disallowed"), and the index or count involved. It must not change what is written or read for valid data. The stored layout stays exactly as the Serialize comment describes it, because saved catalogs depend on it.

For the copy constructor I add a private static helper, CloneList, that takes the source array, a list name and the variable number. It throws an ArgumentException, with "that" as the parameter name, when the array is null. It throws the same kind of exception, naming the index and the length, when an element is null. Otherwise it clones every element as the loops do today. The constructor shrinks to a null check on `that` and two calls. ArgumentException fits because the bad data arrives as the constructor argument. The doc comment already states the non-null rule, so I extend it to mention entries and the exception instead of leaving it only implied.

For Serialize the important property is validating before writing. I add CheckListForWrite, which throws an InvalidOperationException for a null list or a null entry, again naming VarNr, the list and the index. Serialize calls it for both lists before the first `WriteStringNullable`. The "V1" example then throws "Switch variable 'V1' cannot be serialized: its disallowed position numbers are null." and nothing at all reaches the writer. InvalidOperationException fits here because the object's own state is wrong, not an argument. I leave the existing write loops as they are, so the format for valid data is byte for byte the same. I also extend the Serialize comment to say that both lists are checked before anything is written.

I considered letting Serialize write a null Posnum for a null slot, since the format and Deserialize already accept null strings. That would silently change what a caller gets from an object that is currently rejected, and it is a separate decision about the data model. This change only makes the existing rejection explicit and safe.

For Deserialize I move the count-prefixed loop into a static ReadList helper and call it once per list, which removes the duplicated loop. The helper reads the count and turns EndOfStreamException into InvalidDataException, keeping the original as the inner exception. It rejects a negative count with an InvalidDataException that states the count. It then reads each string, also converting end-of-stream into InvalidDataException with the index and the expected count. A read of VarNr itself is wrapped the same way. The existing rule that a null string leaves the slot null stays unchanged, with its comment. With the -1 example, the caller now gets "Switch variable 'V1' has an invalid count -1 for its required position numbers." instead of an OverflowException. InvalidDataException lives in System.IO, so the file needs that import. It is the standard type for malformed stream content, which is exactly this case.

I considered checking a positive count against the bytes left in the stream, so that a huge corrupt count would not try to allocate an enormous array. That depends on how BinaryReaderD5 exposes its stream, which still has to be checked. I leave it out rather than guess.

The edge cases are a few. A null VarNr formats as empty quotes in the messages, which is still readable. A zero count still yields an empty array, because the check rejects only values below zero. A valid record goes through the same reads in the same order as before. In the copy constructor VarNr and the required list are assigned first, so a bad disallowed list throws after two assignments. Since the constructor then fails, no caller ever sees that half-built object. NPKonline builds switch variables with fully filled arrays, so its path is unaffected. KatalogPosition calls Serialize and Deserialize exactly as before.

Tests should cover several cases. A round trip of a valid variable must give identical bytes and values. Serializing with a null disallowed list must throw InvalidOperationException and leave the target stream empty. A stream with a negative count must give InvalidDataException mentioning that count. A stream cut off in the middle of the disallowed list must give InvalidDataException whose inner exception is EndOfStreamException. Copying a variable that holds a null required entry must give ArgumentException naming the index.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using PRIDALOR.LIB;
 using System.Collections.Specialized;
+using System.IO;
 
 namespace PRIDALOR.LANLAVIK
 {
@@ -28,30 +29,52 @@
         }
         /// <summary>
         /// Deep copy: each position number is cloned, so changing the copy never touches the
-        /// source. Both arrays of that must be non-null.
+        /// source. Both arrays of that and all their entries must be non-null; otherwise an
+        /// ArgumentException names the variable, the list and the index.
         /// </summary>
         public SwitchVariable(SwitchVariable that)
         {
+            if (that == null)
+            {
+                throw new ArgumentNullException("that");
+            }
             VarNr = that.VarNr;
-            requiredNum = new IPositionsnummer[that.requiredNum.Length];
-            for( int i=0; i<that.requiredNum.Length; i++ )
-            {
-                requiredNum[i] = (IPositionsnummer)that.requiredNum[i].Clone();
-            }
-            disallowedNum = new IPositionsnummer[that.disallowedNum.Length];
-            for (int i = 0; i < that.disallowedNum.Length; i++)
-            {
-                disallowedNum[i] = (IPositionsnummer)that.disallowedNum[i].Clone();
-            }
+            requiredNum = CloneList(that.requiredNum, "required", that.VarNr);
+            disallowedNum = CloneList(that.disallowedNum, "disallowed", that.VarNr);
+        }
+
+        private static IPositionsnummer[] CloneList(IPositionsnummer[] source, string listName, string varNr)
+        {
+            if (source == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Switch variable '{0}' cannot be copied: its {1} position numbers are null.",
+                    varNr, listName), "that");
+            }
+            IPositionsnummer[] result = new IPositionsnummer[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Switch variable '{0}' cannot be copied: {1} position number {2} of {3} is null.",
+                        varNr, listName, i, source.Length), "that");
+                }
+                result[i] = (IPositionsnummer)source[i].Clone();
+            }
+            return result;
         }
 
         /// <summary>
         /// The layout is VarNr, then the required count and each Posnum, then the disallowed count
         /// and each Posnum. Deserialize reads exactly this order, so the two methods must change
-        /// together.
+        /// together. Both lists are checked before anything is written, so an invalid variable
+        /// throws without leaving a partial record in the stream.
         /// </summary>
         public void Serialize(BinaryWriterD5 writer)
         {
+            CheckListForWrite(requiredNum, "required");
+            CheckListForWrite(disallowedNum, "disallowed");
             writer.WriteStringNullable(VarNr);
             writer.Write(requiredNum.Length);
             foreach(IPositionsnummer it in requiredNum)
@@ -64,30 +87,79 @@
                 writer.WriteStringNullable(it.Posnum);
             }
         }
+        private void CheckListForWrite(IPositionsnummer[] list, string listName)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Switch variable '{0}' cannot be serialized: its {1} position numbers are null.",
+                    VarNr, listName));
+            }
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Switch variable '{0}' cannot be serialized: {1} position number {2} of {3} is null.",
+                        VarNr, listName, i, list.Length));
+                }
+            }
+        }
+
         public void Deserialize(BinaryReaderD5 reader)
         {
-            VarNr = reader.ReadStringNullable();
-            int count = reader.ReadInt32();
-            requiredNum = new IPositionsnummer[count];
-            for( int i=0; i<count; i++ )
-            {
-                string str = reader.ReadStringNullable();
+            try
+            {
+                VarNr = reader.ReadStringNullable();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException("Switch variable record ends before its variable number.", ex);
+            }
+            requiredNum = ReadList(reader, "required", VarNr);
+            disallowedNum = ReadList(reader, "disallowed", VarNr);
+        }
+
+        private static IPositionsnummer[] ReadList(BinaryReaderD5 reader, string listName, string varNr)
+        {
+            int count;
+            try
+            {
+                count = reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Switch variable '{0}' ends before the count of its {1} position numbers.",
+                    varNr, listName), ex);
+            }
+            if (count < 0)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Switch variable '{0}' has an invalid count {1} for its {2} position numbers.",
+                    varNr, count, listName));
+            }
+            IPositionsnummer[] result = new IPositionsnummer[count];
+            for (int i = 0; i < count; i++)
+            {
+                string str;
+                try
+                {
+                    str = reader.ReadStringNullable();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Switch variable '{0}' ends at {1} position number {2} of {3}.",
+                        varNr, listName, i, count), ex);
+                }
                 // A null string leaves that slot null instead of creating a position number.
                 if (str != null)
                 {
-                    requiredNum[i] = new Positionsnummer(str);
-                }
-            }
-            int count2 = reader.ReadInt32();
-            disallowedNum = new IPositionsnummer[count2];
-            for (int i = 0; i < count2; i++)
-            {
-                string str = reader.ReadStringNullable();
-                if (str != null)
-                {
-                    disallowedNum[i] = new Positionsnummer(str);
-                }
-            }
+                    result[i] = new Positionsnummer(str);
+                }
+            }
+            return result;
         }
     }
 
